The clause rules in the Teradata parser spell out every keyword check by hand: match the current token, report failure or success to the base parser, then store the token. This sequence is repeated for each of the seventeen keyword checks, twice with the condition inverted, and every further keyword adds two levels of nesting. The five-token COLLATION INVOKER rule is hard to read, and a forgotten report or assignment would be easy to miss. Make each rule read as the sequence of tokens it accepts. Parse results, cursor positions and the order of reported matches and failures must stay exactly as they are.

Every rule here treats a keyword in the same way. It calls MλMatch on cursor.c.Value, passes the token to base.MλFailed if the result is not true, and otherwise passes it to base.MλMatched and normally keeps it in a local for the Create factory. That is one decision with three small duties attached, and it is written out in full for each keyword. The duties never vary, so the repetition says nothing about the grammar.

The cost is clearest in CollationInvoker. It accepts COLLATION, INVOKER, INLINE, TYPE and an INTCON token, which is a flat list of five steps. Each step is a MoveNext test with a match test inside it, so the factory call sits ten blocks below the allocation check. The reader has to count braces to confirm that every miss reaches the same exit.

There is also an inconsistency in the data access rule. The NO check compares with != true and reports failure first, while the MODIFIES and READS checks compare with == true and report success first. The lead token is then stored later, at the top of the tail branch, instead of at the place where it matched. None of this is wrong today, but a person adding a keyword has two patterns to copy from and three duties to remember.

I want one private method, TryToken, that owns those duties. It takes the token, the outcome of the match and an out parameter for the accepted token. If the outcome is not true, it calls base.MλFailed, sets the out parameter to null and returns false. Otherwise it calls base.MλMatched, hands the token back and returns true. It fits beside TryRule, which already does the equivalent job for nested rules.

The less obvious choice is to pass the match outcome instead of the keyword. A method that accepted Tokens._NO directly would shorten each call further, but it would tie its signature to the type of those constants, and MλMatch could resolve differently if that type were widened on the way. Leaving the call to MλMatch at each site, with the same arguments as now, means exactly the same match is performed. The price is that cursor.c.Value appears twice in each call, which I accept.

The outcome has to be a nullable bool. The calls use cursor.c.Value?.MλMatch, so a null token gives null instead of false. The present != true test counts null as a failure, and the present == true test does not count it as a match, so both patterns agree on that case. TryToken keeps the != true comparison, so a null token is still reported through base.MλFailed with null as its argument.

I considered letting the method call MoveNext as well, since most checks follow one. That does not work for the data access rule, where NO, MODIFIES and READS are all tested against the same token without moving. It would also conflict with passing the outcome as an argument, because the argument would be evaluated before the cursor moved. So TryToken never touches the cursor, and the rules join MoveNext and TryToken with &&. Short-circuit evaluation gives the same order as the nesting: nothing is matched when MoveNext returns false, and nothing moves after a failed match.

Take COLLATION INVOKER TYPE as an example. Under the present lines, COLLATION and INVOKER are each reported as matched, the third MoveNext succeeds, TYPE fails the INLINE check and is reported as failed, and control drops to Reset(note) and returns null. In the new condition the first two TryToken calls return true, the third MoveNext returns true, and the third TryToken call reports TYPE as failed and returns false. The remaining operands are skipped and the same reset runs. The reports are two matches and one failure in both cases.

For READS EXTERNAL DATA, the present code reports READS as failed against NO, then as failed against MODIFIES, then as matched against READS, and continues to the tail. With TryToken the same three reports happen in the same order. The lead check now fills value1 itself, so the separate assignment at the start of the tail is no longer needed. The tail then accepts EXTERNAL into value2 and DATA into value3, and CreateExternalDataAccess receives the same three tokens.

I am keeping the loop in that rule together with its usage bits and its restore flag. A plain choice between the three leads followed by one tail would be shorter, but it would change what is reported when the tail fails. For NO EXTERNAL TABLE, the present code restores the cursor to NO and then tests MODIFIES and READS against it, which reports two more failures after the one at TABLE. Error messages probably depend on those reports, so dropping them would be a change in behaviour and not a tidy-up.

One small difference in that rule is harmless. When NO matches and its tail fails, the following MODIFIES check sets value1 back to null, whereas the present code leaves the old token in the local. The only reader of value1 is the factory call in the tail, and the tail runs only after a lead check has just succeeded and filled it. The same argument covers value2 and value3, which are read only when every operand of the condition has returned true.

For REFERENCES, VARYING, USING FUNCTION, COLUMNS, and the REPLACE and FUNCTION checks in FunctionDefinitionStart, I only replace the check itself and keep the surrounding MoveNext block. The code that follows a successful match saves the cursor, runs a nested rule or collects start options, and it stays at the same depth. Flattening those rules too would mean re-indenting nested-rule code that has nothing to do with keyword checks. CollationInvoker and the EXTERNAL DATA tail are pure token sequences, so those are the two places where joining the conditions pays off.

The comment at the failure exit of CollationInvoker speaks of every nesting level, which stops being true once the steps are operands of one condition, so it should speak of steps instead. Its example still holds, because COLLATION INVOKER INLINE with nothing after it still fails at the fourth MoveNext. No rule changes its signature. The rest of the parser calls RoutineCharacteristics with a fragment and FunctionDefinitionStart with an out position, and both calls keep compiling and get the same nodes.

Tests should pin down results and failure reporting together. Each clause needs one accepted input, and CollationInvoker should also be cut short after each of its tokens and given a wrong token at each step, expecting null every time. For data access I would cover all three leads, plus a lead with a broken tail such as MODIFIES EXTERNAL TABLE. A subclass or stub that records the tokens passed to MλMatched and MλFailed, if the base class allows it, would confirm that the sequence is the same before and after. Otherwise, comparing the error text for those broken inputs is the next best check.

@@ -29,6 +29,25 @@
         /// </summary>
         private delegate TResult FragmentRule<TResult>(in Fragment<Token> fragment);
 
+        // Settles one keyword check on a token the caller has already moved to: the outcome is
+        // reported to the base parser, and a matching token is handed back. The cursor is not
+        // touched, so several keywords can be tried on the same token.
+        private bool TryToken(Token token, bool? matches, out Token accepted)
+        {
+            // matches comes from a null-conditional MλMatch call, so a null token arrives here as
+            // null and counts as a failure, just like false.
+            if (matches != true)
+            {
+                base.MλFailed(token);
+                accepted = null;
+                return false;
+            }
+
+            base.MλMatched(token);
+            accepted = token;
+            return true;
+        }
+
         // Tries a single rule on a fresh fragment of the input; on failure the cursor is reset.
         private bool TryRule<TResult>(in Fragment<Token> s, ref CursorForFragment<Token> cursor, ref int note, FragmentRule<TResult> rule, out TResult result)
             where TResult : class
@@ -154,15 +173,7 @@
                 // Nothing has moved past the lead yet, so a failing NO needs no Restore before
                 // MODIFIES is tested on the same token.
                 restore = false;
-                if (cursor.c.Value?.MλMatch(Tokens._NO, this, default(RObjectType)) != true)
-                {
-                    base.MλFailed(cursor.c.Value);
-                }
-                else
-                {
-                    base.MλMatched(cursor.c.Value);
-                    leadMatched = true;
-                }
+                leadMatched = this.TryToken(cursor.c.Value, cursor.c.Value?.MλMatch(Tokens._NO, this, default(RObjectType)), out value1);
             }
 
             // Each pass first tries the tail after a matched lead and then the next untried lead.
@@ -172,36 +183,17 @@
             {
                 if (leadMatched)
                 {
-                    // The lead token, whichever keyword it matched, becomes the first factory
-                    // argument.
-                    value1 = cursor.c.Value;
-                    if (cursor.c.MoveNext())
-                    {
-                        if (cursor.c.Value?.MλMatch(Tokens._EXTERNAL, this, default(RObjectType)) != true)
-                        {
-                            base.MλFailed(cursor.c.Value);
-                        }
-                        else
-                        {
-                            base.MλMatched(cursor.c.Value);
-                            value2 = cursor.c.Value;
-                            if (cursor.c.MoveNext())
-                            {
-                                if (cursor.c.Value?.MλMatch(Tokens._DATA, this, default(RObjectType)) != true)
-                                {
-                                    base.MλFailed(cursor.c.Value);
-                                }
-                                else
-                                {
-                                    base.MλMatched(cursor.c.Value);
-                                    value3 = cursor.c.Value;
-                                    // All three tokens matched, and only the parent fragment is
-                                    // synced before the node is built.
-                                    cursor.c.SyncParent();
-                                    return this.CreateExternalDataAccess(value1, value2, value3);
-                                }
-                            }
-                        }
+                    // value1 already holds the lead token, whichever keyword it matched; it becomes
+                    // the first factory argument.
+                    if (cursor.c.MoveNext()
+                        && this.TryToken(cursor.c.Value, cursor.c.Value?.MλMatch(Tokens._EXTERNAL, this, default(RObjectType)), out value2)
+                        && cursor.c.MoveNext()
+                        && this.TryToken(cursor.c.Value, cursor.c.Value?.MλMatch(Tokens._DATA, this, default(RObjectType)), out value3))
+                    {
+                        // All three tokens matched, and only the parent fragment is synced before
+                        // the node is built.
+                        cursor.c.SyncParent();
+                        return this.CreateExternalDataAccess(value1, value2, value3);
                     }
                     // Any break in the tail (end of input, or a token other than EXTERNAL or DATA)
                     // lands here and forces a Restore to the lead token.
@@ -220,29 +212,19 @@
                 if ((cRuleUsageCond & 1u) == 0u)
                 {
                     cRuleUsageCond |= 1u;
-                    if (cursor.c.Value?.MλMatch(Tokens._MODIFIES, this, default(RObjectType)) == true)
-                    {
-                        base.MλMatched(cursor.c.Value);
+                    if (this.TryToken(cursor.c.Value, cursor.c.Value?.MλMatch(Tokens._MODIFIES, this, default(RObjectType)), out value1))
+                    {
                         leadMatched = true;
                         continue;
                     }
-                    else
-                    {
-                        base.MλFailed(cursor.c.Value);
-                    }
                 }
                 if ((cRuleUsageCond & 2u) == 0u)
                 {
                     cRuleUsageCond |= 2u;
-                    if (cursor.c.Value?.MλMatch(Tokens._READS, this, default(RObjectType)) == true)
-                    {
-                        base.MλMatched(cursor.c.Value);
+                    if (this.TryToken(cursor.c.Value, cursor.c.Value?.MλMatch(Tokens._READS, this, default(RObjectType)), out value1))
+                    {
                         leadMatched = true;
                         continue;
-                    }
-                    else
-                    {
-                        base.MλFailed(cursor.c.Value);
                     }
                 }
                 // Both leads have been tried, so the save point is rolled back and the cursor
@@ -268,14 +250,8 @@
                 note = cursor.c.RootIndex;
                 if (cursor.c.MoveNext())
                 {
-                    if (cursor.c.Value?.MλMatch(Tokens._REFERENCES, this, default(RObjectType)) != true)
-                    {
-                        base.MλFailed(cursor.c.Value);
-                    }
-                    else
-                    {
-                        base.MλMatched(cursor.c.Value);
-                        value1 = cursor.c.Value;
+                    if (this.TryToken(cursor.c.Value, cursor.c.Value?.MλMatch(Tokens._REFERENCES, this, default(RObjectType)), out value1))
+                    {
                         cursor.c.Save();
                         Fragment<Token> fragment = cursor.c.CreateFragment();
                         // Name takes its fragment by ref, unlike the in-parameter rules here, so
@@ -316,72 +292,24 @@
             if (s.MλAlloc(ref cursor))
             {
                 note = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    if (cursor.c.Value?.MλMatch(Tokens._COLLATION, this, default(RObjectType)) != true)
-                    {
-                        base.MλFailed(cursor.c.Value);
-                    }
-                    else
-                    {
-                        base.MλMatched(cursor.c.Value);
-                        value1 = cursor.c.Value;
-                        if (cursor.c.MoveNext())
-                        {
-                            if (cursor.c.Value?.MλMatch(Tokens._INVOKER, this, default(RObjectType)) != true)
-                            {
-                                base.MλFailed(cursor.c.Value);
-                            }
-                            else
-                            {
-                                base.MλMatched(cursor.c.Value);
-                                value2 = cursor.c.Value;
-                                if (cursor.c.MoveNext())
-                                {
-                                    if (cursor.c.Value?.MλMatch(Tokens._INLINE, this, default(RObjectType)) != true)
-                                    {
-                                        base.MλFailed(cursor.c.Value);
-                                    }
-                                    else
-                                    {
-                                        base.MλMatched(cursor.c.Value);
-                                        value3 = cursor.c.Value;
-                                        if (cursor.c.MoveNext())
-                                        {
-                                            if (cursor.c.Value?.MλMatch(Tokens._TYPE, this, default(RObjectType)) != true)
-                                            {
-                                                base.MλFailed(cursor.c.Value);
-                                            }
-                                            else
-                                            {
-                                                base.MλMatched(cursor.c.Value);
-                                                value4 = cursor.c.Value;
-                                                if (cursor.c.MoveNext())
-                                                {
-                                                    if (cursor.c.Value?.MλMatch(Tokens._INTCON, this, default(RObjectType)) != true)
-                                                    {
-                                                        base.MλFailed(cursor.c.Value);
-                                                    }
-                                                    else
-                                                    {
-                                                        base.MλMatched(cursor.c.Value);
-                                                        value5 = cursor.c.Value;
-                                                        // Only plain tokens were matched and no save point
-                                                        // was made, so success just syncs the parent.
-                                                        cursor.c.SyncParent();
-                                                        return this.CreateCollationInvoker(value1, value2, value3, value4, value5);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Shared failure exit for every nesting level. For COLLATION INVOKER INLINE with
+                if (cursor.c.MoveNext()
+                    && this.TryToken(cursor.c.Value, cursor.c.Value?.MλMatch(Tokens._COLLATION, this, default(RObjectType)), out value1)
+                    && cursor.c.MoveNext()
+                    && this.TryToken(cursor.c.Value, cursor.c.Value?.MλMatch(Tokens._INVOKER, this, default(RObjectType)), out value2)
+                    && cursor.c.MoveNext()
+                    && this.TryToken(cursor.c.Value, cursor.c.Value?.MλMatch(Tokens._INLINE, this, default(RObjectType)), out value3)
+                    && cursor.c.MoveNext()
+                    && this.TryToken(cursor.c.Value, cursor.c.Value?.MλMatch(Tokens._TYPE, this, default(RObjectType)), out value4)
+                    && cursor.c.MoveNext()
+                    && this.TryToken(cursor.c.Value, cursor.c.Value?.MλMatch(Tokens._INTCON, this, default(RObjectType)), out value5))
+                {
+                    // Only plain tokens were matched and no save point was made, so success just
+                    // syncs the parent.
+                    cursor.c.SyncParent();
+                    return this.CreateCollationInvoker(value1, value2, value3, value4, value5);
+                }
+            }
+            // Shared failure exit for every step. For COLLATION INVOKER INLINE with
             // nothing after it, the fourth MoveNext fails and the cursor goes back to note.
             cursor.c.Reset(note);
             return null;
@@ -402,14 +330,8 @@
                 note = cursor.c.RootIndex;
                 if (cursor.c.MoveNext())
                 {
-                    if (cursor.c.Value?.MλMatch(Tokens._VARYING, this, default(RObjectType)) != true)
-                    {
-                        base.MλFailed(cursor.c.Value);
-                    }
-                    else
-                    {
-                        base.MλMatched(cursor.c.Value);
-                        value1 = cursor.c.Value;
+                    if (this.TryToken(cursor.c.Value, cursor.c.Value?.MλMatch(Tokens._VARYING, this, default(RObjectType)), out value1))
+                    {
                         cursor.c.Save();
                         Fragment<Token> fragment = cursor.c.CreateFragment();
                         // The option is parsed in a child fragment, so a failed option rolls back
@@ -476,24 +398,12 @@
                 note = cursor.c.RootIndex;
                 if (cursor.c.MoveNext())
                 {
-                    if (cursor.c.Value?.MλMatch(Tokens._USING, this, default(RObjectType)) != true)
-                    {
-                        base.MλFailed(cursor.c.Value);
-                    }
-                    else
-                    {
-                        base.MλMatched(cursor.c.Value);
-                        value1 = cursor.c.Value;
+                    if (this.TryToken(cursor.c.Value, cursor.c.Value?.MλMatch(Tokens._USING, this, default(RObjectType)), out value1))
+                    {
                         if (cursor.c.MoveNext())
                         {
-                            if (cursor.c.Value?.MλMatch(Tokens._FUNCTION, this, default(RObjectType)) != true)
+                            if (this.TryToken(cursor.c.Value, cursor.c.Value?.MλMatch(Tokens._FUNCTION, this, default(RObjectType)), out value2))
                             {
-                                base.MλFailed(cursor.c.Value);
-                            }
-                            else
-                            {
-                                base.MλMatched(cursor.c.Value);
-                                value2 = cursor.c.Value;
                                 cursor.c.Save();
                                 Fragment<Token> fragment = cursor.c.CreateFragment();
                                 value3 = this.Name(ref fragment);
@@ -532,14 +442,8 @@
                 note = cursor.c.RootIndex;
                 if (cursor.c.MoveNext())
                 {
-                    if (cursor.c.Value?.MλMatch(Tokens._COLUMNS, this, default(RObjectType)) != true)
-                    {
-                        base.MλFailed(cursor.c.Value);
-                    }
-                    else
-                    {
-                        base.MλMatched(cursor.c.Value);
-                        value1 = cursor.c.Value;
+                    if (this.TryToken(cursor.c.Value, cursor.c.Value?.MλMatch(Tokens._COLUMNS, this, default(RObjectType)), out value1))
+                    {
                         cursor.c.Save();
                         Fragment<Token> fragment = cursor.c.CreateFragment();
                         // The base rule is typed as SqlExpr, so the concrete type is checked after
@@ -594,14 +498,8 @@
                 // of this rule.
                 if (!base.POSITION(ref cursor.c, ref startposition).MλIsFail() && cursor.c.MoveNext())
                 {
-                    if (cursor.c.Value?.MλMatch(Tokens._REPLACE, this, default(RObjectType)) != true)
-                    {
-                        base.MλFailed(cursor.c.Value);
-                    }
-                    else
-                    {
-                        base.MλMatched(cursor.c.Value);
-                        value1 = cursor.c.Value;
+                    if (this.TryToken(cursor.c.Value, cursor.c.Value?.MλMatch(Tokens._REPLACE, this, default(RObjectType)), out value1))
+                    {
                         // nested2 is still null here, so count starts at 0.
                         count = (nested2 == null) ? 0 : nested2.Count;
                         // Zero or more start options, each tried in its own child fragment. The
@@ -629,14 +527,8 @@
                         SetLength(nested2, count);
                         if (cursor.c.MoveNext())
                         {
-                            if (cursor.c.Value?.MλMatch(Tokens._FUNCTION, this, default(RObjectType)) != true)
+                            if (this.TryToken(cursor.c.Value, cursor.c.Value?.MλMatch(Tokens._FUNCTION, this, default(RObjectType)), out value2))
                             {
-                                base.MλFailed(cursor.c.Value);
-                            }
-                            else
-                            {
-                                base.MλMatched(cursor.c.Value);
-                                value2 = cursor.c.Value;
                                 cursor.c.SyncParent();
                                 // The factory gets the REPLACE token, the option list and the
                                 // FUNCTION token; the option tokens lie between them.
